In TWGoodsOut every property setter spells out its own change tracking, and the nine text setters also carry their own copy of the length check and its exception. The limits 32, 64 and 512 appear as bare numbers in those checks. A slip in one copy would silently lose a change or let over-long text through, and a rule change means touching every setter. State each rule once, with the limits named. Behaviour must stay identical: same properties, same accepted lengths, same exceptions and texts, same moments at which IsChanged becomes true.

The class is a record whose setters do two jobs. Every one of them compares the incoming value with the stored field, ORs the outcome into _isChanged and then stores the value. The text setters do a length check before that. There are seventeen setters, and each writes the compare-and-store pair out in full with its own field name appearing twice in it.

That repetition is the whole problem. Nothing is wrong with the results today: I read each pair and each names the right field on both sides. But a pair such as the one in DeptCode differs from the one in HotelCode only by an identifier, so a copied setter with one name left unadjusted would still compile and would either track the wrong field or overwrite it. The shape invites that mistake, and a reader has to check all seventeen to be sure it has not happened.

The length check has the same weakness with more to get wrong. Nine setters hold a line that tests for null, compares Length with a number, and throws an ArgumentOutOfRangeException built from a text naming the property. Six of them use 32, namely OutCode, OutWarehouseCode, OutType, HotelCode, DeptCode and SupplierCode. Operator and Creater use 64, and Remark uses 512. Nothing in the code says that the six belong together; the reader infers it from equal numbers.

I want one private method that does the compare-and-store step and a second that does the length check and then hands over to the first. AssignField takes the field by reference and the new value. AssignText takes the same two plus the maximum length and the property name. Each setter then becomes a single call, and the only things left in it are the ones that really vary: the field, and for text the limit and the name.

An obvious smaller step is to extract only the length check and leave the compare-and-store pairs alone. That would remove the longest lines, but the pair would still be written seventeen times, and the sticky behaviour of the flag would still depend on every setter using |= rather than a plain assignment. Since the text method has to finish with that same pair anyway, it makes sense for all setters to share it.

Making the shared method generic raises one question, because the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic namespace. The fields are of type string, long?, short?, decimal? and DateTime?. For string the default comparer is ordinal, as != is. For the nullable types it treats two missing values as equal, a missing and a present one as different, and otherwise compares the underlying values, which matches the lifted operator.

Two types deserve a closer look. For decimal, 1.0 and 1.00 are equal both by the operator and by Equals, so replacing an OutPrice of 1.0 with 1.00 leaves the flag alone either way, while the stored value still takes the new scale because the assignment is unconditional. For DateTime, both the operator and Equals compare ticks and ignore the Kind, so OutTime, WhereBeginTime and WhereEndTime behave as they do now.

Take Id as a worked case. Start from a fresh record with Id null and assign 3. The present setter evaluates null != 3, which is true, so the flag rises and 3 is stored. The new setter asks the comparer whether null equals 3, gets false, negates it and ORs true into the flag. Assign 3 once more and both versions contribute false, but |= keeps the earlier true. Assigning null to the fresh record instead contributes false in both, and the flag stays down.

Now a text case. Give OutCode a string of 33 characters. Today the check sees 33 > 32 and throws with the parameter name "Invalid value for OutCode", the string as the actual value and the string again as the message. In AssignText the limit arrives as 32 and the property name as "OutCode", so the concatenation yields the same parameter name and the other two arguments are the same. A string of exactly 32 characters passes in both, since the comparison is strictly greater.

The arguments to that exception are unusual, because the descriptive text sits in the parameter-name position and the value serves as the message. I leave that as it is. Something may log or match on those properties, and correcting them would be a change of behaviour that has no place in a clean-up. The order also has to hold: the check runs before the comparison and the store, so a rejected value leaves both the field and the flag untouched.

For the limits I prefer three private constants to a number at each call. CodeMaxLength, NameMaxLength and RemarkMaxLength say which fields share a rule, and their comments record who uses them. OutType is not a code by name, but it has the same limit of 32 today, so it uses CodeMaxLength and the comment mentions it explicitly. Each number then appears once, where a maintainer who has to widen a column would look for it.

The class is marked Serializable, so I have to be careful about what I add. Methods and constants are not part of the instance state, so the set of serialized fields stays as it is, and I neither rename nor reorder any of them. That is also why I do not gather the fields into a dictionary or wrap them in a tracking type: either would shorten the class further but would change what gets written out.

From the outside nothing moves. CheckStoreViewModel sets OutCode, OutWarehouseCode, WhereBeginTime and WhereEndTime through ordinary property assignments, and CheckOutClient inherits from this class; both keep the same public properties with the same types. The new methods are private, so they add nothing to what a derived class can call. The explanatory comments on the sticky flag, on rejected text and on the longer limit of Remark move to the code that now embodies them, and the header describes the new path.

A test should pin the behaviour rather than the structure. For each text property it should accept a string at the limit, reject one that is a single character longer, and confirm the exception's parameter name, the unchanged value and the unchanged flag. For each property it should check that assigning an equal value to a clean record leaves IsChanged false, that a different value makes it true, and that going back does not clear it. Checking that the property reads back what was assigned also catches a call that passes the wrong field, a slip this shape still allows.

@@ -1,11 +1,13 @@
 /*
  * Holds one goods-out record as a serializable object whose setters both validate and track edits.
- * Each setter compares the new value with the stored one and ORs the result into a shared dirty
- * flag. IsChanged therefore becomes true on the first real change and stays true, because nothing
- * in the class clears it. String setters reject over-long input before touching any state.
+ * Every setter ends in AssignField, which compares the new value with the stored one and ORs the
+ * result into a shared dirty flag. IsChanged therefore becomes true on the first real change and
+ * stays true, because nothing in the class clears it. String setters go through AssignText, which
+ * rejects over-long input before touching any state.
  * MarkAsDeleted flags the record for removal, and Equals and GetHashCode both rest on Id alone.
  */
 using System;
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Depot
@@ -13,6 +15,19 @@
     [Serializable]
     public class TWGoodsOut : BaseViewModel
     {
+        /// <summary>
+        /// Longest text accepted by the code fields and by OutType.
+        /// </summary>
+        private const int CodeMaxLength = 32;
+        /// <summary>
+        /// Longest text accepted by Operator and Creater.
+        /// </summary>
+        private const int NameMaxLength = 64;
+        /// <summary>
+        /// Longest text accepted by Remark, well above the limits on the code and name fields.
+        /// </summary>
+        private const int RemarkMaxLength = 512;
+
         /// <summary>
         /// Sticky dirty flag shared by every setter and by MarkAsDeleted. It can only be read
         /// through IsChanged, and this class offers no way to reset it.
@@ -43,97 +58,62 @@
         public long? Id
         {
             get { return _id; }
-            // The |= keeps an earlier change recorded: setting Id from 3 to 4 and then back to 3
-            // still leaves IsChanged true.
-            set { _isChanged |= _id != value; _id = value; }
+            set { AssignField(ref _id, value); }
         }
         public string OutCode
         {
             get { return _out_code; }
-            set
-            {
-                // Null and empty strings pass. A 33-character code throws
-                // ArgumentOutOfRangeException before the assignment, so the field and the dirty
-                // flag both stay as they were.
-                if (value != null && value.Length > 32) throw new System.ArgumentOutOfRangeException("Invalid value for OutCode", value, value.ToString());
-                _isChanged |= _out_code != value; _out_code = value;
-            }
+            set { AssignText(ref _out_code, value, CodeMaxLength, "OutCode"); }
         }
         public DateTime? OutTime
         {
             get { return _out_time; }
-            set { _isChanged |= _out_time != value; _out_time = value; }
+            set { AssignField(ref _out_time, value); }
         }
         public decimal? OutPrice
         {
             get { return _out_price; }
-            set { _isChanged |= _out_price != value; _out_price = value; }
+            set { AssignField(ref _out_price, value); }
         }
         public string Operator
         {
             get { return _operator; }
-            set
-            {
-                if (value != null && value.Length > 64) throw new System.ArgumentOutOfRangeException("Invalid value for Operator", value, value.ToString());
-                _isChanged |= _operator != value; _operator = value;
-            }
+            set { AssignText(ref _operator, value, NameMaxLength, "Operator"); }
         }
         public string OutWarehouseCode
         {
             get { return _out_warehouse_code; }
-            set
-            {
-                if (value != null && value.Length > 32) throw new System.ArgumentOutOfRangeException("Invalid value for OutWarehouseCode", value, value.ToString());
-                _isChanged |= _out_warehouse_code != value; _out_warehouse_code = value;
-            }
+            set { AssignText(ref _out_warehouse_code, value, CodeMaxLength, "OutWarehouseCode"); }
         }
         public string OutType
         {
             get { return _out_type; }
-            set
-            {
-                if (value != null && value.Length > 32) throw new System.ArgumentOutOfRangeException("Invalid value for OutType", value, value.ToString());
-                _isChanged |= _out_type != value; _out_type = value;
-            }
+            set { AssignText(ref _out_type, value, CodeMaxLength, "OutType"); }
         }
         public string Remark
         {
             get { return _remark; }
-            set
-            {
-                // Remark allows up to 512 characters, unlike the 32- and 64-character limits on
-                // the code and name fields.
-                if (value != null && value.Length > 512) throw new System.ArgumentOutOfRangeException("Invalid value for Remark", value, value.ToString());
-                _isChanged |= _remark != value; _remark = value;
-            }
+            set { AssignText(ref _remark, value, RemarkMaxLength, "Remark"); }
         }
         public string HotelCode
         {
             get { return _hotel_code; }
-            set
-            {
-                if (value != null && value.Length > 32) throw new System.ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-                _isChanged |= _hotel_code != value; _hotel_code = value;
-            }
+            set { AssignText(ref _hotel_code, value, CodeMaxLength, "HotelCode"); }
         }
         public string DeptCode
         {
             get { return _dept_code; }
-            set
-            {
-                if (value != null && value.Length > 32) throw new System.ArgumentOutOfRangeException("Invalid value for DeptCode", value, value.ToString());
-                _isChanged |= _dept_code != value; _dept_code = value;
-            }
+            set { AssignText(ref _dept_code, value, CodeMaxLength, "DeptCode"); }
         }
         public short? Type
         {
             get { return _type; }
-            set { _isChanged |= _type != value; _type = value; }
+            set { AssignField(ref _type, value); }
         }
         public short? State
         {
             get { return _state; }
-            set { _isChanged |= _state != value; _state = value; }
+            set { AssignField(ref _state, value); }
         }
         public bool IsChanged
         {
@@ -150,35 +130,27 @@
         public DateTime? WhereBeginTime
         {
             get { return _where_begintime; }
-            set { _isChanged |= _where_begintime != value; _where_begintime = value; }
+            set { AssignField(ref _where_begintime, value); }
         }
         public DateTime? WhereEndTime
         {
             get { return _where_endtime; }
-            set { _isChanged |= _where_endtime != value; _where_endtime = value; }
+            set { AssignField(ref _where_endtime, value); }
         }
         public string Creater
         {
             get { return _creater; }
-            set
-            {
-                if (value != null && value.Length > 64) throw new System.ArgumentOutOfRangeException("Invalid value for Creater", value, value.ToString());
-                _isChanged |= _creater != value; _creater = value;
-            }
+            set { AssignText(ref _creater, value, NameMaxLength, "Creater"); }
         }
         public string SupplierCode
         {
             get { return _supplier_code; }
-            set
-            {
-                if (value != null && value.Length > 32) throw new System.ArgumentOutOfRangeException("Invalid value for SupplierCode", value, value.ToString());
-                _isChanged |= _supplier_code != value; _supplier_code = value;
-            }
+            set { AssignText(ref _supplier_code, value, CodeMaxLength, "SupplierCode"); }
         }
         public decimal? Rebate
         {
             get { return _rebate; }
-            set { _isChanged |= _rebate != value; _rebate = value; }
+            set { AssignField(ref _rebate, value); }
         }
 
         /// <summary>
@@ -222,5 +194,28 @@
             hash = 27 * hash * _id.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Stores the value and records whether it differs from the one held before. Every setter
+        /// ends here, so apart from MarkAsDeleted nothing else raises the dirty flag.
+        /// </summary>
+        private void AssignField<T>(ref T field, T value)
+        {
+            // The |= keeps an earlier change recorded: setting Id from 3 to 4 and then back to 3
+            // still leaves IsChanged true.
+            _isChanged |= !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+        }
+
+        /// <summary>
+        /// Does the same for text, but first rejects a value longer than maxLength.
+        /// </summary>
+        private void AssignText(ref string field, string value, int maxLength, string propertyName)
+        {
+            // Null and empty strings pass. Over-long text throws ArgumentOutOfRangeException
+            // before the assignment, so the field and the dirty flag both stay as they were.
+            if (value != null && value.Length > maxLength) throw new System.ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+            AssignField(ref field, value);
+        }
     }
 }
